The panel assumes the activity always supplies four source images, X and Y for both detectors. On a single-detector acquisition with only two images, the refresh fails with an index error and nothing is shown. The panel should show whichever detector pairs are present. It should also stop reporting a detector without images as selected for calculation, so that detector is never processed.

On the UpdateImage command, UpdatePanel calls ShowDetImages for FirstDet with index 0 and for SecondDet with index 2. ShowDetImages indexes ListOriImageInst at nXImageIndex and nXImageIndex + 1 unconditionally. If the list holds only two entries, the first detector loads and the second call reads index 2, which throws, so the command aborts halfway. IsSecondDetSelected still returns the check box state, so the activity would probably go on to compute the second detector on images that were never loaded. A null list fails at the very first read.

This is a supported configuration, not a corrupt-data case. A system may have one detector, or the user may acquire only the first head, and the panel should degrade to showing what it has. I check the image count once in the UpdateImage branch. The rule for which indices belong to which detector already lives there, in the comment about pairs at 0/1 and 2/3, so the thresholds sit next to it: the first detector needs at least 2 entries and the second at least 4. I thought about having ShowDetImages bounds-check and return a flag. That would split the pairing knowledge between the method's index arithmetic and the caller, and the method's own comment already states the four-entry requirement, which stays true as long as the caller guarantees it.

The panel also has to remember the result. Two private flags record whether each detector's pair is missing. IsFirstDetSelected and IsSecondDetSelected combine the check box with those flags. The activity builds the panel and asks these two methods which detectors to calculate, so excluding an image-less detector there is the one spot that keeps it from being processed. The public signatures stay the same. The flags start false, so before any UpdateImage arrives the selection answers exactly as today. They are recomputed on every UpdateImage, so a later, complete image list re-enables the second detector. A skipped sub-panel keeps whatever it showed before, and its Activity and CurrentProcessUnit are left as they were, because ShowDetImages is not called for it.

Examples: with four images, both flags are false and both detectors load at 0/1 and 2/3, the same as now. With two images, only FirstDet loads. IsSecondDetSelected returns false even when its box is ticked, where today the command throws at index 2. With three images, the second pair is incomplete, so the count of 3 is below 4 and the second detector is skipped rather than failing on index 3. With a null list, the count is treated as 0, both detectors are skipped and both selection queries return false.

A test should pin down that list sizes 0, 2, 3 and 4 give the expected selection results with both boxes ticked. It should also check that a four-image UpdateImage after a two-image one restores IsSecondDetSelected to the check box value.

@@ -22,13 +22,18 @@
             FirstDet.CalcDetCheckBox.GetBindingExpression(ContentControl.ContentProperty).UpdateTarget();
             SecondDet.CalcDetCheckBox.GetBindingExpression(ContentControl.ContentProperty).UpdateTarget();
         }
+        /// <summary>
+        /// 源图像中缺少该探测器的X、Y图像时为true，此时该探测器不参与计算
+        /// </summary>
+        private bool _bFirstDetImagesMissing = false;
+        private bool _bSecondDetImagesMissing = false;
         public bool IsFirstDetSelected()
         {
-            return FirstDet.CalcDetector;
+            return FirstDet.CalcDetector && !_bFirstDetImagesMissing;
         }
         public bool IsSecondDetSelected()
         {
-            return SecondDet.CalcDetector;
+            return SecondDet.CalcDetector && !_bSecondDetImagesMissing;
         }
         /// <summary>
         /// 响应活动的界面命令
@@ -43,10 +48,16 @@
             switch (strCommandID)
             {
                 case NovelQCDetIntrinsicSpatialNonLinearityActivity.ActivityCommandDefine.UpdateImage:
-                    ShowDetImages(FirstDet, activity, activity.Det1DISLProcessUnit, 0);
+                    int nImageCount = activity.ListOriImageInst == null ? 0 : activity.ListOriImageInst.Count;
                     // Source images are stored in pairs per detector: the first detector uses X at
-                    // 0 and Y at 1, the second uses X at 2 and Y at 3.
-                    ShowDetImages(SecondDet, activity, activity.Det2DISLProcessUnit, 2);
+                    // 0 and Y at 1, the second uses X at 2 and Y at 3. A detector whose pair is
+                    // incomplete is not loaded and is reported as not selected.
+                    _bFirstDetImagesMissing = nImageCount < 2;
+                    _bSecondDetImagesMissing = nImageCount < 4;
+                    if (!_bFirstDetImagesMissing)
+                        ShowDetImages(FirstDet, activity, activity.Det1DISLProcessUnit, 0);
+                    if (!_bSecondDetImagesMissing)
+                        ShowDetImages(SecondDet, activity, activity.Det2DISLProcessUnit, 2);
                     break;
                 case NovelQCDetIntrinsicSpatialNonLinearityActivity.ActivityCommandDefine.UpdateDet1QCResult:
                     FirstDet.UpdateResultsWidget(activity.Det1DISLProcessUnit.DislResults);
